When the map is opened from a customer's details page, that customer gets a star pin, but the map still centres on the user's own position. If the customer is several miles away, the star may fall outside the first view, and the user has to pan to find it. The map should open on the chosen customer, with its info window showing.

On its first appearance, OnAppearing adds a pin for every customer that has a map category. It then builds a Position from vm.Lat and vm.Lng and animates to a 5-mile radius around it. The customer passed to the constructor is treated specially only inside GetCustomerPin, which gives it a star icon and a ZIndex of 100. The camera logic knows nothing about that customer. The details page opens this map with its customer, while the menu opens it with none. So the one case where there is a clear point of interest gets the same framing as the plain search.

The simplest fix stays inside the pin loop. While adding pins, I keep the Pin made for the customer whose ID matches vm.SelectedCustomer.ID. This is the same test GetCustomerPin uses to pick the star. Then I centre on that pin's Position when one exists, and fall back to the view-model position otherwise. I could look the customer up again in vm.Customers afterwards, but remembering the pin as it is added is cheaper. It also covers a customer with a blank category, which gets no pin at all: it simply leaves the variable null. I also set customersMap.SelectedPin to that pin, which makes Xamarin.Forms.GoogleMaps open its info window. The label and address are then visible at once, and the existing InfoWindowClicked handler already works for that window.

Edge cases matter here. If no customer was passed (the menu route), nothing matches, and the map centres on vm.Lat and vm.Lng with the 5-mile radius as before. If a customer was passed but the search around the user did not return it, or its map category is blank, there is no pin to focus. The old behaviour applies again, rather than centring on a spot with no marker. The radius stays at 5 miles in both cases, so only the centre moves. The early return for later appearances is untouched, so returning to the page keeps whatever view the user left. The class header comment says the map is centred on the view model's position, so it has to describe the new choice. The comment above MoveToRegion needs the same update.

Two examples. Say the user is at 44.40, 26.10, and the selected customer comes back in the results at 44.50, 26.20 with category "ActiveCollision". Today the camera centres on 44.40, 26.10. Afterwards it centres on 44.50, 26.20 and shows that customer's info window, with the green star in the middle. Opened from the menu with the same user position, both the old and new code centre on 44.40, 26.10, and no info window is open.

A test should pin down three things. First, the centre is the selected customer's coordinates when it is among the pinned results. Second, it falls back to vm.Lat and vm.Lng when it is absent or has no category. Third, SelectedPin stays null in the fallback cases.

@@ -2,8 +2,9 @@
  * Shows customers near the user as pins on a Google map and opens a customer's details page when a
  * pin's info window is tapped. On its first appearance the page asks the view model to search
  * around the user's coordinates, adds a pin for each customer that has a map category, centres the
- * map on the view model's position and then clears the loading flag. The customer passed to the
- * constructor gets a star icon, and all other pins are coloured by category. The tap handler is
+ * map and then clears the loading flag. The customer passed to the constructor gets a star icon and,
+ * when it has a pin, the map centres on it with its info window open; otherwise the map centres on
+ * the view model's position. All other pins are coloured by category. The tap handler is
  * attached on appearing and detached on disappearing, so only one subscription is active at a
  * time.
  */
@@ -47,6 +48,9 @@
 
             await vm.SearchCustomersOnUserCoordinatesAsync();
 
+            // The pin of the customer passed to the constructor, if it ends up on the map.
+            Pin selectedPin = null;
+
             // Customers with a blank category are skipped because both icon paths call ToUpper on
             // it.
             foreach (
@@ -55,11 +59,23 @@
             {
                 var mapPin = GetCustomerPin(customer);
                 customersMap.Pins.Add(mapPin);
+
+                if (vm.SelectedCustomer != null && vm.SelectedCustomer.ID == customer.ID)
+                {
+                    selectedPin = mapPin;
+                }
             }
 
-            var position = new Position(vm.Lat, vm.Lng);
-            // Animates to a 5-mile radius around the view model's Lat and Lng.
+            var position = selectedPin?.Position ?? new Position(vm.Lat, vm.Lng);
+            // Animates to a 5-mile radius around the selected customer's pin when there is one,
+            // otherwise around the view model's Lat and Lng.
             customersMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(5)), true);
+
+            if (selectedPin != null)
+            {
+                // Opens the selected customer's info window so it can be tapped straight away.
+                customersMap.SelectedPin = selectedPin;
+            }
 
             vm.LoadingMap = false;
         }
